The plug-in's tests cover only one side of several behaviours. Nothing checks that a second hit restarts the dummy's heal timer, or that stacked hits are clamped the same way as one oversized hit. The twig dummy's spawn position, its DPS label and its removal by hammer are never exercised. Removing one of two dummies that are both in range is untested, and so is the shared-name refusal when the name is typed in another case. These cases should be pinned so that a regression in any of them fails the suite instead of passing unnoticed.

The suite drives everything through Host.Enter and reads the results from the chat reply, the world's Characters and, for hammer removals, the console. The helpers are already in place: Spawn returns the last dummy the search finds after a command, Label waits a tick and reads the TextMesh, and Log captures console output. New cases therefore need no new machinery. They are new facts built from the same calls the neighbouring tests already make, and that is the shape I want. Every test stays readable on its own and relies on the instance constructor to clear dummies between runs.

The first gap is in the kill command. The refusal for a shared name is only checked with the name spelled exactly as the players carry it. The command matches names whatever their case, so "/kill bJORN" has to meet the same ambiguity check and give the same refusal. That reply should echo "bJORN" as typed, just as "/kill LAGERTHA" echoes its input. If case folding were applied to the lookup but not to the duplicate count, this is exactly the input that would kill one Bjorn. I also want to pin that a partial name such as "Lager" is not taken as a prefix match and gets the "No online player found named 'Lager'." reply. Afterwards neither Bjorn may be dead. I deliberately assert nothing about Lagertha, because another test may already have killed her and the order of tests is not fixed.

Next is spawning. The position check today applies to the default TWM. The twig dummy goes through the same command with a different prefab, so I want a test that spawns with "/spawndummy TWIG" in capitals. It should see the "Spawned T.W.I.G. for testing." reply and a single dummy at x = 0, z = 3 to three decimals, with health and maximum health both 500,000. The capitals also cover the case-insensitive argument for twig, which is so far only checked through "TWM". I leave the localized name out, because the twig's display name is not something these tests establish.

For damage, the present test lands one hit of 1,000,000 and sees health come to rest at 1. The clamp is more interesting when damage arrives in pieces. Under the new test, "hit 400000" takes 500,000 down to 100,000. That proves the first hit is applied normally and not clamped early. A second 400,000 would go to −300,000 and must stop at 1, and a further "hit 1" at 1 health must still leave 1 with the dummy alive and not destroyed. This catches a clamp that only triggers when a single hit exceeds the full maximum health.

The DPS label is only checked on TWM. The display patch decides what counts as a dummy through TrainingDummyDpsDisplayPatch.IsTrainingDummy, and that same predicate is how the test helper finds both kinds. A twig test is cheap and meaningful: hits of 120 and 80 must read "200", the same as for TWM. Before any hit, the label should not be visible at all, so Label returns null. That pins the hidden start state, which is the same null that the idle timeout produces later.

The heal rule is five seconds after the last hit, and one test should show that "last" is meant literally. On a TWM dummy I hit for 100 and wait 4 s, so health is still 499,900. I hit again for 100, making it 499,800, and wait 4.5 s. At that point 8.5 s have passed since the first hit, so a timer that was never restarted would already have healed. Health must still read 499,800. Half a second later, five seconds after the second hit, it must be back at 500,000. The timings mirror the 4.5 s and 0.5 s split the existing heal test uses, so the two tests read alike.

For removal by command, the present tests remove a lone dummy or one whose only neighbour stands beyond the 8 m range. What is missing is a choice between two dummies that are both in range. I spawn TWM and then twig, and push the twig to z = 6, which is inside the range but farther than TWM at 3 m. The first "/removedummy" must remove the TWM dummy and leave the twig. A second "/removedummy" must then report "Removed the nearest training dummy." again and take the twig. The second call matters because it shows the search does not stop at whichever dummy it first considered.

Spawn relies on Dummies().Last() to return the dummy that was just created. That assumption already holds for the existing range test, which spawns in the same order. I keep that order so this test leans on nothing new.

The hammer path is covered only for TWM, whose clone name appears in the captured drop line. The twig dummy is the other removable piece. Removing it with "remove" should destroy it, log "piece_TrainingDummy(Clone) drops its resources." and leave TrainingDummyRemovalContext.IsRemovingPiece false. Reading the flag alone says little about behaviour, so the test then spawns a fresh TWM dummy and calls DropResources on its Piece directly. The captured log must be empty and the dummy must still exist. That shows the guard is really back in force after a hammer removal, not just that a boolean reads false.

I considered folding these checks into the existing facts, for example looping DummyHealsOnceFiveSecondsAfterTheLastHit over both prefabs. Separate tests are better here. Each new case has its own setup, such as the pushed twig or the second hit, and a failure should name the behaviour that broke. Merging would also make the existing tests longer and harder to read. Looping over prefabs also raises a timing issue: a destroyed dummy lingers until the next frame, so Spawn().Last() after a Destroy in the same frame is not safe. The existing never-die test avoids that by spawning both dummies before it destroys either, and separate tests avoid it entirely.

None of the new tests swap shared state such as the local player, the scene instance, a named prefab or the removal flag. I only assign the flag indirectly through the hammer command, which is expected to clear it. So the header's promise that swapped state is put back still holds, and I add no restore steps. Ownership is never changed either, so every dummy stays with the local peer and removals are allowed.

The edge I watch most is timing. Host.Enter appears to advance frames, since existing tests assert a dummy is null right after "/removedummy". I use the same immediate checks and nothing finer. The assertions that follow waits use exact values only where the arithmetic is integral: 499,900, 499,800, 100,000, 1 and 500,000. The new label strings come straight from sums, 120 + 80 = 200, with no windowed division involved.

Taken together, the new facts pin five things: case-insensitive ambiguity and exact matching for kill, the twig spawn geometry and health, the damage clamp under repeated hits, the heal restart and twig DPS, and nearest-first removal plus twig hammer removal with the guard restored afterwards. No existing assertion is touched or loosened.

@@ -122,6 +122,16 @@
         }
 
         [Fact]
+        public void KillCommandMatchesWholeNamesAndSharedNamesWhateverTheCase()
+        {
+            // The shared-name refusal folds case as the lookup does, and echoes the name as typed.
+            Assert.Contains("More than one online player is named 'bJORN'; use a unique name.", Host.Enter("/kill bJORN"));
+            Assert.All(Player.GetAllPlayers().Where(player => player.GetPlayerName() == "Bjorn"), bjorn => Assert.False(bjorn.IsDead()));
+            // A partial name is not a prefix match, so it finds nobody.
+            Assert.Contains("No online player found named 'Lager'.", Host.Enter("/kill Lager"));
+        }
+
+        [Fact]
         public void SpawnDummyPutsTwmThreeMetresAheadAtFullHealth()
         {
             Assert.Contains("Spawned T.W.M. for testing.", Host.Enter("/spawndummy"));
@@ -131,6 +141,19 @@
             // three decimals.
             Assert.Equal(3f, dummy.transform.position.z, 3);
             Assert.Equal("T.W.M", Localization.instance.Localize(dummy.m_name));
+            Assert.Equal(500000f, dummy.GetHealth());
+            Assert.Equal(500000f, dummy.GetMaxHealth());
+        }
+
+        [Fact]
+        public void SpawnDummyPutsTwigThreeMetresAheadAtFullHealthWhateverTheCase()
+        {
+            Assert.Contains("Spawned T.W.I.G. for testing.", Host.Enter("/spawndummy TWIG"));
+
+            Character dummy = Assert.Single(Dummies());
+            // The twig dummy lands on the same spot as TWM: straight ahead of the origin at z = 3.
+            Assert.Equal(0f, dummy.transform.position.x, 3);
+            Assert.Equal(3f, dummy.transform.position.z, 3);
             Assert.Equal(500000f, dummy.GetHealth());
             Assert.Equal(500000f, dummy.GetMaxHealth());
         }
@@ -192,6 +215,25 @@
         }
 
         [Fact]
+        public void RepeatedHitsStillLeaveTheDummyAtOne()
+        {
+            Character dummy = Spawn();
+
+            // The first 400,000 applies in full and leaves 100,000.
+            Host.Enter("hit 400000");
+            Assert.Equal(100000f, dummy.GetHealth());
+            // The second would go below zero, so it stops at 1.
+            Host.Enter("hit 400000");
+            Assert.Equal(1f, dummy.GetHealth());
+            // Even a hit of 1 at 1 health cannot finish it.
+            Host.Enter("hit 1");
+
+            Assert.True(dummy != null);
+            Assert.False(dummy.IsDead());
+            Assert.Equal(1f, dummy.GetHealth());
+        }
+
+        [Fact]
         public void HitsShowTheDpsOverTheDummyCountedOnce()
         {
             Character dummy = Spawn();
@@ -200,6 +242,19 @@
             Host.Enter("hit 80");
 
             // 120 + 80 = 200: each hit adds to the total exactly once.
+            Assert.Equal("200", Label(dummy));
+        }
+
+        [Fact]
+        public void TwigShowsTheDpsOnlyOnceItIsHit()
+        {
+            Character dummy = Spawn("/spawndummy twig");
+
+            // Before any hit there is no label to read.
+            Assert.Null(Label(dummy));
+            Host.Enter("hit 120");
+            Host.Enter("hit 80");
+
             Assert.Equal("200", Label(dummy));
         }
 
@@ -243,6 +298,22 @@
         }
 
         [Fact]
+        public void EachHitRestartsTheHealTimer()
+        {
+            Character dummy = Spawn();
+
+            Host.Enter("hit 100");
+            Host.Enter("wait 4");
+            Assert.Equal(499900f, dummy.GetHealth());
+            Host.Enter("hit 100");
+            Host.Enter("wait 4.5");
+            // 8.5 s after the first hit but 4.5 s after the second, so no heal has happened yet.
+            Assert.Equal(499800f, dummy.GetHealth());
+            Host.Enter("wait 0.5");
+            Assert.Equal(500000f, dummy.GetHealth());
+        }
+
+        [Fact]
         public void NonOwnerAttackerRecordsItsOwnHit()
         {
             Character dummy = Spawn();
@@ -263,6 +334,22 @@
 
             Assert.Contains("Removed the nearest training dummy.", Host.Enter("/removedummy"));
             Assert.True(dummy == null);
+        }
+
+        [Fact]
+        public void RemoveDummyTakesTheNearerOfTwoInRangeFirst()
+        {
+            Character near = Spawn();
+            Character far = Spawn("/spawndummy twig");
+            // Both stay within the 8 m range; the twig dummy at 6 m is farther than TWM at 3 m.
+            far.transform.position = new Vector3(0f, 0f, 6f);
+
+            Assert.Contains("Removed the nearest training dummy.", Host.Enter("/removedummy"));
+            Assert.True(near == null);
+            Assert.True(far != null);
+            // With TWM gone, the twig dummy is now the nearest and is removed next.
+            Assert.Contains("Removed the nearest training dummy.", Host.Enter("/removedummy"));
+            Assert.True(far == null);
         }
 
         [Fact]
@@ -302,6 +389,23 @@
         }
 
         [Fact]
+        public void HammerTakesTwigDownAndLeavesDropsGuardedAfterwards()
+        {
+            Character dummy = Spawn("/spawndummy twig");
+
+            string log = Log(() => Host.Enter("remove"));
+
+            Assert.True(dummy == null);
+            Assert.Contains("piece_TrainingDummy(Clone) drops its resources.", log);
+            Assert.False(TrainingDummyRemovalContext.IsRemovingPiece);
+
+            // Once the hammer removal ends, a direct drop outside any removal is blocked again.
+            Character next = Spawn();
+            Assert.Empty(Log(() => next.GetComponent<Piece>().DropResources(new HitData())));
+            Assert.True(next != null);
+        }
+
+        [Fact]
         public void DestructionAndDropsWaitForARemoval()
         {
             Character dummy = Spawn();
